The focus interface has three completion events, and StepperMoveCompleteEvent is the only one that cannot be decoded. It writes its stepper position and result flag but does not override ParseBinaryStream. When the server sends it, the position and result are never filled in and Parsed is never set to Complete or Failed. A client waiting for a plain stepper move to finish cannot learn where the stepper stopped or whether the move worked. This event should decode the same way the other focus events do: read its fields in wire order, and report success or failure through Parsed.

StepperMoveCompleteEvent has two fields, a TU32 position and a TBool result. Its ToBinaryStream writes the position first and the result second, inside the same try and bare rethrow used by every serializer here that writes a payload. That covers sending. There is no receiving side in the class. It ends straight after ToBinaryStream, and the next class starts. Whatever ParseBinaryStream the class inherits from DeviceEventFromServer is what runs when this event arrives.

The file header already marks the gap. It says that where ParseBinaryStream is overridden, it reads the fields back through Globals.UnPack and records the outcome in Parsed. The "where" is the admission that not every message does this. FocusAbsCompleteEvent sits just above with the same two-field shape (position, then result). It carries out that pattern, so this class is the one left behind.

The inherited parse almost certainly knows nothing about this payload. It cannot fill a TU32 and a TBool it does not know about, so the fields keep whatever the constructor put there. On the default construction path that is a fresh TU32 and a fresh TBool. Parsed probably stays at its initial value rather than becoming Complete. So a caller waiting on this event would see a zero position and a default result, or a status that never settles. Either way the real outcome of the move is lost.

Callers already rely on this for the other events. The camera controller checks a completion event's Result as a bool and reads its Position, and it dispatches incoming events by their runtime type. A stepper move started with StepperMoveRequest ends with this event, so any such handling of it gets nothing useful today.

The fix is to give the class its own ParseBinaryStream override, built like FocusAbsCompleteEvent's. It unpacks a TU32 into position, then a TBool into result, through Globals.UnPack with out arguments. If both reads succeed it sets Parsed to ParsedStatus.Complete. If either throws, the catch sets Parsed to ParsedStatus.Failed and rethrows with a bare throw. That keeps the original stack trace and matches the existing error-handling style.

The read order must match the write order exactly. ToBinaryStream writes the position before the result. Reading the TBool first would take the leading bytes of the TU32 as the flag and then read the position from the wrong offset. I am keeping the order the serializer already uses and stating it in both summaries, so anyone changing one side sees the other.

I considered turning this into a general fix, such as a shared parse in the base class driven by reflection. That would change behaviour for every message in the program, not only this one. Each class in this family spells out its fields explicitly, so I am adding the explicit override the other classes already have.

I also considered changing the wire shape, for example widening the position or merging this event into StepperMoveComplete2Event. Both are ruled out, because the bytes are set by the server. Event id 0x02 stays, the TU32 position stays, and the field order stays. Only the client's ability to read what it already receives changes.

The count argument stays unused, as in the other overrides. The payload is two fixed-type fields, and UnPack already knows how many bytes each type needs. Checking count here would add a rule the sibling parsers do not enforce and could reject messages the server considers valid.

For an example, take a server payload carrying a stepper position of 1500 followed by a true result. Today the event object keeps the values the default constructor gave it, and Parsed does not become Complete. After the change, Position holds a TU32 of 1500, Result holds a true TBool, and Parsed is Complete. If the stream ends after the four-ish bytes of the position, the TBool UnPack throws. Parsed becomes Failed and the exception reaches the caller.

A second case is a false result at position 0. After the change, Position holds a zero TU32, Result holds false, and Parsed is Complete. The difference from today is not the field values but the status. Today a zero position cannot be told apart from "never parsed". With the override, Parsed says which case it is.

Other parts of the file need to stay consistent. The header comment currently says only some messages override ParseBinaryStream. Once this class does, every message in the file has its own override, so the sentence becomes a statement about all of them. The empty responses still read no bytes and just mark themselves Complete. That is why the header's remark that three of the four responses carry no payload still holds.

The summary on StepperMoveCompleteEvent's ToBinaryStream currently describes only the write order. It gains a sentence saying ParseBinaryStream reads the fields back in that order. The class summary notes that the event can now be decoded from the server, so it is not read as a send-only message. The field comment about TU32 versus the TU16 used by the requests stays true and needs no change. The constructors are unchanged: both still leave the fields non-null, and the parse replaces them wholesale through the out arguments.

A test should do a round trip. Build a StepperMoveCompleteEvent with a known TU32 and TBool, write it with ToBinaryStream into a MemoryStream, rewind, parse into a fresh instance, and assert that Position, Result and Parsed are Complete. A second test should truncate the stream after the position. It should assert that ParseBinaryStream throws and that Parsed is Failed afterwards. A third, smaller check should confirm that Func_Id is still 0x02 and Func_Name is still StepperMoveComplete, so the dispatch identity does not move.

@@ -3,8 +3,9 @@
  * server and four request and response pairs: FocusAbs, StepperMove, StepperMoveToPos and
  * GetFocusDistance. Each message type reports a Func_Id, a Func_Name and interface 22, and each
  * response reuses the id, name and timeout of its request. Payloads are written field by field in
- * a fixed order by ToBinaryStream. Where ParseBinaryStream is overridden, it reads them back in
- * that same order through Globals.UnPack and records the outcome in Parsed. Three of the four
+ * a fixed order by ToBinaryStream. Every message also overrides ParseBinaryStream, which reads
+ * them back in that same order through Globals.UnPack and records the outcome in Parsed, so each
+ * completion event can be decoded when the server sends it. Three of the four
  * responses carry no payload at all.
  */
 using System;
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// Event indicates when the stepper move is complete
+    /// Event indicates when the stepper move is complete. It is decoded from the server the same
+    /// way FocusAbsCompleteEvent is: the stepper position first, then the result flag.
     /// </summary>
     [DeviceEvent]
     internal class StepperMoveCompleteEvent : DeviceEventFromServer<StepperMoveCompleteEvent>
@@ -165,7 +167,8 @@
         public override byte Func_InterfaceId { get { return 22; } }
 
         /// <summary>
-        /// The stepper position is written first and then the result flag.
+        /// The stepper position is written first and then the result flag. ParseBinaryStream
+        /// reads them back in that order, so reordering either side would misread both fields.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -176,6 +179,26 @@
             }
             catch (Exception)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fields are read in the same order ToBinaryStream writes them: the TU32 stepper
+        /// position, then the TBool result. Any failure marks Parsed as Failed before the
+        /// exception is rethrown.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                Globals.UnPack<TU32>(reader, out position);
+                Globals.UnPack<TBool>(reader, out result);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
